The helper promises that every method releases the SqlParameter objects it attached once the command has run, so callers can hand the same parameters to another command. That only holds when the command succeeds. When execution throws (a SqlException from a stored procedure, a failed Fill, a DBConcurrencyException during a DataSet write-back, or a failing reader), the parameters stay attached. A retry or fallback with the same array then fails because ADO.NET refuses a parameter that another collection still holds. Parameters should be released on failure as well as on success. Results and the original exceptions should stay exactly as they are today.

Every public method here builds its command through PrepareCommand, which attaches the caller's SqlParameter array with AddRange. After the command runs, each method calls cmd.Parameters.Clear() so the parameter objects are free again. The Clear call sits on the straight-line success path, right after ExecuteNonQuery, ExecuteScalar, Fill, ExecuteReader or Update. If any of those throws, control leaves the method before Clear runs. The parameters then keep their parent collection, which belongs to a command nobody holds any more.

That matters because ADO.NET does not allow a SqlParameter in two collections at once. Callers of this helper commonly keep a parms array and pass it on. The program runs the same Procname and parms either through the connection-string overload of CssExecuteNonQuery or through the transaction overload. A natural pattern is to catch a failure and try again, or to fall back to the other path with the same array. Today that second attempt cannot even start. AddRange throws an ArgumentException saying the SqlParameter is already contained by another SqlParameterCollection, and that exception hides the real reason the first attempt failed.

Here is a concrete case. A caller passes parms holding @id = 5 to a stored procedure through CssExecuteNonQuery with a connection string, and the procedure raises an error. Under the present lines, the caller gets the SqlException and parms[0] still belongs to the dead command's collection. Calling CssExecuteNonQuery(sqltrans, CommandType.StoredProcedure, Procname, parms) then throws ArgumentException from AddRange before reaching the server. Under the new lines, the first call still throws the same SqlException, but the collection has been cleared on the way out. The retry attaches @id = 5 and runs normally.

The fix I want is a try/finally around the execution step in each method, with Clear in the finally block. This keeps return values and exceptions exactly as they are. A finally block neither swallows nor rewraps the exception, so callers still see the SqlException or DBConcurrencyException they see today, with the same stack trace. On success, Clear still runs after the result is in hand. For CssExecuteNonQuery and CssExecuteScalar the local val variable goes away, because the value can be returned from inside the try. The finally block runs after that value is computed, so nothing observable changes.

I considered doing the cleanup once, inside PrepareCommand, by returning something disposable that clears the parameters on dispose. That would mean a new wrapper type and would change how every method holds its command. It would also not fit CssExecuteReader or the custom UpdateCommand in CssUpdateByDataSet, where the command's life is shaped differently. A try/finally at each place is plainer, matches the style already used in CssExecuteReader, and keeps each method readable on its own.

PrepareCommand itself has a smaller version of the same gap. AddRange probably adds parameters one by one after checking their type. If a later entry in the array is still owned elsewhere, the earlier entries may already sit in the new command's collection when the exception escapes. That command is never returned, so nobody can clear it. I want a catch around AddRange that clears the collection and rethrows. The caller then gets the same ArgumentException, but the parameters that were fine stay free. This is the only place where catch fits better than finally: on success the parameters must remain attached, since the command is about to run.

The DataTable path needs the change in only one place. The connection-string overload of CssExecuteQueryToDataTable delegates to the overload that takes a connection and transaction, so wrapping that overload's Fill covers both. The using block for the SqlDataAdapter goes inside the try, so the adapter is disposed before the parameters are cleared, which is the same order as now. Its comment about Fill leaving an open connection open stays true and moves with it. CssExecuteQueryToDataSet gets the same shape around its own Fill.

CssExecuteReader already has a try/catch that closes the connection on failure and rethrows. Inside it, the command is a local of the try block, so a catch cannot reach it. I will declare cmd before the try as null, assign it inside, and add a finally that clears its parameters when cmd is not null. On success the order stays: the reader is created, then the parameters are cleared, then the reader is returned. On failure the catch closes the connection and rethrows, and the finally clears whatever PrepareCommand attached. If PrepareCommand itself failed, cmd is still null and the finally does nothing. Any parameters left from a failed AddRange are already handled inside PrepareCommand.

CssUpdateByDataSet is where a retry is most likely. When a modified row affects no database row, da.Update raises DBConcurrencyException by default, as the existing comment says. A caller that reloads the data and tries again with the same srcSqlParameter array would then fail at AddRange under the present lines. That happens because da.UpdateCommand.Parameters.Clear() runs only after Update returns. I will put Update in a try and the Clear in its finally. When the builder's own update command is used, clearing its parameters after Update is what happens today too, so that branch does not change. The true return still follows only a successful Update, and its comment still holds.

Some failures happen before the parameters are ever attached: conn.Open inside PrepareCommand, builder.GetDeleteCommand when the select returns no key, or the prepare step of the select command. In those cases nothing is held, and the new code adds no extra work. In the update method, the custom update command is prepared after the builder calls, so a missing key still throws before updateParms are attached.

A few things deliberately stay the same. Commands are still not disposed. The (conn, trans) overloads still never close a connection they were given. The reader still closes its connection through CommandBehavior.CloseConnection. No method signature changes, so every existing call with sqltrans, myConnection or a connection string compiles and behaves as before on the success path. Clear on a SqlParameterCollection does not touch the server and will not realistically throw, so there is little risk of a finally block hiding the original exception.

The header comment says each method clears its parameters once the command has run. After this change that is true whether the run succeeded or threw, so the sentence can stay. I will add short comments in the places where the reason is least obvious: PrepareCommand's partial AddRange, the update write-back, and the first of the simple wrappers.

A test should pin down the retry behaviour for each entry point. Build a parameter array and run a command that is sure to fail, such as a stored procedure that raises an error or text that selects from a missing table. Catch the SqlException, then add the same array to a fresh SqlCommand. That must succeed without ArgumentException. For the update path, change a row whose key no longer exists, expect DBConcurrencyException, then pass the same updateParms to another call. For PrepareCommand, put a parameter already owned by another command second in the array. Expect ArgumentException, then check that the first parameter can be added elsewhere. Finally, the success paths should still return the same counts, scalars and tables as before.

@@ -32,7 +32,17 @@
             cmd.CommandType = cmdType;
             if (cmdParms != null)
             {
-                cmd.Parameters.AddRange(cmdParms);
+                try
+                {
+                    cmd.Parameters.AddRange(cmdParms);
+                }
+                catch
+                {
+                    // AddRange can fail part way, for instance on a parameter still held by
+                    // another command; release the ones it took so the caller can use them again.
+                    cmd.Parameters.Clear();
+                    throw;
+                }
             }
             return cmd;
         }
@@ -47,9 +57,16 @@
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 SqlCommand cmd = PrepareCommand(conn, null, cmdType, cmdText, cmdParms);
-                int val = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return val;
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Cleared even when the command fails, so the caller can retry with the same
+                    // parameters.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -61,9 +78,14 @@
             // Runs on trans.Connection and leaves it open; commit, rollback and closing stay with
             // the caller.
             SqlCommand cmd = PrepareCommand(trans.Connection, trans, cmdType, cmdText, cmdParms);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
         #endregion
 
@@ -78,9 +100,14 @@
                 SqlCommand cmd = PrepareCommand(conn, null, cmdType, cmdText, cmdParms);
                 // ExecuteScalar gives null when no row comes back and DBNull.Value when the first
                 // column is a database null.
-                object val = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return val;
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
         #endregion
@@ -105,13 +132,19 @@
             // A given transaction wins over conn, which is then ignored.
             SqlCommand cmd = PrepareCommand(trans != null ? trans.Connection : conn, trans, cmdType, cmdText, cmdParms);
             DataTable dt = new DataTable();
-            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-            {
-                // Fill leaves an already open connection open, so conn stays usable after this
-                // call.
-                da.Fill(dt);
-            }
-            cmd.Parameters.Clear();
+            try
+            {
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    // Fill leaves an already open connection open, so conn stays usable after this
+                    // call.
+                    da.Fill(dt);
+                }
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
             return dt;
         }
 
@@ -124,12 +157,18 @@
             {
                 SqlCommand cmd = PrepareCommand(conn, null, cmdType, cmdText, cmdParms);
                 DataSet ds = new DataSet();
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    // Each result set of the command becomes its own table in the DataSet.
-                    da.Fill(ds);
-                }
-                cmd.Parameters.Clear();
+                try
+                {
+                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    {
+                        // Each result set of the command becomes its own table in the DataSet.
+                        da.Fill(ds);
+                    }
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
                 return ds;
             }
         }
@@ -142,11 +181,11 @@
             // Not in a using block: the reader needs the connection open after return, and
             // CloseConnection closes it when the caller closes the reader.
             SqlConnection conn = new SqlConnection(connectionString);
+            SqlCommand cmd = null;
             try
             {
-                SqlCommand cmd = PrepareCommand(conn, null, cmdType, cmdText, cmdParms);
+                cmd = PrepareCommand(conn, null, cmdType, cmdText, cmdParms);
                 SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
                 return rdr;
             }
             catch
@@ -155,6 +194,14 @@
                 // trace.
                 conn.Close();
                 throw;
+            }
+            finally
+            {
+                // Runs after the reader is created or after a failure alike.
+                if (cmd != null)
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
         #endregion
@@ -208,8 +255,16 @@
                 // Rows of srcTable are applied by RowState: added rows are inserted, modified rows
                 // updated and deleted rows removed; a row that affects no database row raises
                 // DBConcurrencyException by default.
-                da.Update(updateDataSet, srcTable);
-                da.UpdateCommand.Parameters.Clear();
+                try
+                {
+                    da.Update(updateDataSet, srcTable);
+                }
+                finally
+                {
+                    // Frees updateParms even after a failed row, such as a DBConcurrencyException,
+                    // so a retry can pass them again.
+                    da.UpdateCommand.Parameters.Clear();
+                }
                 // True whenever Update returns; failures surface as exceptions instead.
                 return true;
             }
